When an XML load fails because the content is malformed or does not fit the requested type, the caller gets null and the reason is lost. Leave a diagnostic warning for file and stream loads, including the underlying cause, so broken data can be traced. Results must not change.

Both Load overloads catch XmlException and InvalidOperationException around Deserialize and do nothing with them. The catch bodies are empty, obj keeps its null default, and return obj hands that null back. The exception is the only thing that knows which part of the document was wrong, and it is dropped right there. A caller that falls back to defaults on null, as some probably do, would quietly ignore a damaged file.

I keep the catch filters and the null result, because callers probably rely on a bad document not throwing. Rethrowing or widening the signature would break that. Instead each catch writes a warning through Trace, which is in the standard library and needs only the System.Diagnostics import. The host can then route it with whatever listeners it has. I pass the whole exception rather than ex.Message, since XmlSerializer tends to report only a general document error at the top and keep the real cause in InnerException.

Take a file settings.xml where an integer element holds abc. Today Deserialize throws InvalidOperationException, the catch swallows it, and the caller receives null with no trace. With the change the caller still receives null, but a warning starts with "Could not load 'settings.xml' as", followed by the full type name and the exception with its nested format error. A truncated document passed as a MemoryStream gives null both ways, and now also a warning naming System.IO.MemoryStream and the expected type. A stream has no path in general, so its type is the best label available to every caller.

The path goes in as a format argument, so braces in a file name cannot upset the formatting. Exception text can quote a fragment of the bad value, which is worth knowing when choosing where traces go. A test should attach a listener, load malformed XML through each overload, and check for a null result plus one warning containing the expected type and the inner cause. A valid document should produce no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -68,7 +69,12 @@
                 }
                 catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
                 {
-                    
+                    // The caller only sees null, so the trace has to say why. The exception is
+                    // written whole because XmlSerializer keeps the real cause in InnerException.
+                    Trace.TraceWarning("Could not load '{0}' as {1}: {2}",
+                                       file,
+                                       expectedType.FullName,
+                                       ex);
                 }
             }
 
@@ -111,7 +117,11 @@
                 }
                 catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
                 {
-
+                    // A stream has no path in general, so its type is the best label there is.
+                    Trace.TraceWarning("Could not load a stream ({0}) as {1}: {2}",
+                                       stream.GetType().FullName,
+                                       expectedType.FullName,
+                                       ex);
                 }
             }
 
